Removing a schedule template today deletes only the template row. The playlist schedules that were created for it stay in the schedules table, still owned by the client, and nothing reads or cleans them up. Over time every deleted template leaves orphaned schedules behind. Removing a template should also remove the schedules it uses and its template-to-schedule mapping rows. A schedule that another template still maps to must be kept. The rest stays as it is: a missing or foreign template is still ignored, and nothing is saved until the caller saves.

`RemoveTemplate` looks up the template by id and owner. If it finds one, it calls `_context.ScheduleTemplates.Remove(template)` and does nothing else. Schedules reach a template through `CreateSchedulesAndAddToTemplate`, which first saves new `PlaylistScheduleEntity` rows and then adds `ScheduleTemplatePlaylistScheduleMap` rows linking them to the template. So the only link between a template and its schedules is the mapping table. Removing the template cuts that link, and the schedule rows stay. Whether the mapping rows go too depends on the foreign key rules in the database, which probably cascade from the template but still need checking. The schedules are certainly not covered by any cascade from the template, because the schedule table has no template column.

Once the template is gone, those schedules can no longer be reached. `GetTemplateSchedules` only finds schedules by joining through a template, and `RemoveSchedulesById` needs ids the caller no longer has. That is the gap: deleting a template should clean up what it owned.

I want the cleanup inside `RemoveTemplate`, so callers that already call it get the new behaviour without changing anything. The same repository method keeps the same signature, and the interface does not move. I put the work in a private helper placed next to `CreateScheduleTemplateMappings`, so creating and removing mappings sit side by side. `RemoveTemplate` calls it with the template's id before removing the template entity.

One thing the code allows is a schedule mapped to more than one template. Nothing in the mapping table prevents it, even though `CreateSchedulesAndAddToTemplate` always maps fresh schedules to one template. So the helper loads this template's mapping rows first, collects their `PlaylistScheduleId` values, and then asks which of those ids still appear in a mapping row for a different `ScheduleTemplateId`. Only the ids not shared elsewhere are deleted from `PlaylistSchedules`. All of this template's mapping rows are removed either way. I could have reused `RemoveSchedulesById` for the deletion, but it deletes blindly by id. It also has no place for the "still used elsewhere" filter, and callers rely on it deleting exactly what they pass.

An example. Template 7 maps to schedules 10 and 11, and schedule 11 is also mapped to template 8. Today `RemoveTemplate(7, owner)` marks only template 7 for deletion, and schedules 10 and 11 both survive. After the change, the mapping rows (7,10) and (7,11) and schedule 10 are marked for deletion. Schedule 11 and its mapping (8,11) stay, so template 8 still lists it. Second example: a template with no mapping rows. The helper finds an empty list and returns early without querying further, and only the template is removed, exactly as today.

Everything stays pending in the context. The helper calls `RemoveRange` only and never `SaveChanges`, so the class summary's claim that only the two create helpers save remains true. I extend that summary with one sentence saying that removing a template also removes its unshared schedules. The "missing or foreign template is ignored" branch is untouched, because the helper runs only inside the `template != null` block, so a foreign template's schedules are never touched. Removing the mapping rows explicitly, while the database may also cascade them, is harmless: the context deletes tracked rows once, and it orders dependent deletes before principal ones.

The queries are plain: a `Where` on `ScheduleTemplateId`, a `Contains` over a materialised `List<long>` that becomes an IN list as in `RemoveSchedulesById`, and a `Distinct`. The set difference is done in memory with `Except`, because by then both lists are small and already loaded.

A test should pin down these cases:
- Removing a template with two unshared schedules leaves neither schedule nor any mapping row after the caller saves.
- A schedule shared with a second template survives and still comes back from `GetTemplateSchedules` for that second template.
- Removing with a wrong owner changes nothing at all.
- Removing a template with no schedules still removes the template.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Reads and writes schedule templates, their playlist schedules and player playlists through
     /// one AppContext. Only the two private create helpers call SaveChanges; all other changes wait
-    /// for the caller to save.
+    /// for the caller to save. Removing a template also removes its mapping rows and every schedule
+    /// that no other template still maps to.
     /// </summary>
     public class ScheduleTemplateRepostory : IScheduleTemplateRepository
     {
@@ -126,6 +127,7 @@
             // A missing or foreign template is ignored here, whereas UpdateTemplate throws.
             if (template != null)
             {
+                RemoveTemplateSchedules(template.Id);
                 _context.ScheduleTemplates.Remove(template);
             }
         }
@@ -228,6 +230,35 @@
             _context.ScheduleTemplateMaps.AddRange(maps);
         }
 
+        private void RemoveTemplateSchedules(long templateId)
+        {
+            var maps = _context.ScheduleTemplateMaps
+                .Where(m => m.ScheduleTemplateId == templateId)
+                .ToList();
+
+            if (maps.Count == 0)
+            {
+                return;
+            }
+
+            var scheduleIds = maps.Select(m => m.PlaylistScheduleId).Distinct().ToList();
+
+            // A schedule still mapped to another template is kept; only its mapping to this
+            // template goes.
+            var sharedIds = _context.ScheduleTemplateMaps
+                .Where(m => m.ScheduleTemplateId != templateId && scheduleIds.Contains(m.PlaylistScheduleId))
+                .Select(m => m.PlaylistScheduleId)
+                .Distinct()
+                .ToList();
+
+            var orphanIds = scheduleIds.Except(sharedIds).ToList();
+            var scheduleEntities = _context.PlaylistSchedules.Where(x => orphanIds.Contains(x.Id));
+
+            // Only marked for deletion; the caller saves.
+            _context.ScheduleTemplateMaps.RemoveRange(maps);
+            _context.PlaylistSchedules.RemoveRange(scheduleEntities);
+        }
+
         private long CreateTemplateEntity(DbScheduleTemplate template)
         {
             // The input's Id is not used; the two timestamps come from separate UtcNow reads and
